Crosstab body cells always take on the colours of both their column header and their row header. There is no way to ask for only one of them, or for neither. A report that colours its row headers to group lines visually ends up with that colour mixed into every body cell, on top of the column colour. Let whoever builds the layout choose which header axis tints the body: both, columns only, rows only, or none. The document's own background must still reach the cells in every case, and layouts built the way they are today must look exactly the same.

Today the blend in ApplyCellBackColors has two branches, and both of them use both header colours. When inTotalRow is set and inTotalColumn is not, the row colour goes onto baseColor first and the column colour second. Otherwise the order is column first, then row. The branches decide order only, so a body cell cannot avoid either header's colour. The constructor offers no say in this either: it takes the section, headers, cells, data field count, style, row source and metrics, then calls ApplyCellBackColors with no argument.

This matters because a header colour serves two purposes at once. It paints the header and it also tints everything in the matching column or row of the body. Someone who wants coloured row headers over an untinted body, or banding by column only, cannot get it from this class. The only remedy at this level is to give up the header colour itself.

The tempting shortcut is to skip ApplyCellBackColors when no tint is wanted. That would be wrong. The constructor comment warns that this method may clear the document style's back colour, and the blend starts from baseColor, which carries that colour into the cells. Skipping the whole method would leave the colour on the document style and change what the document shows outside the cells. So the method always runs, and the choice only decides which blends happen inside it.

I want one named choice with four values, HeaderTint with Both, Columns, Rows and None, rather than two booleans. The constructor already takes eight arguments, and a trailing true, false at a call site says nothing about which axis is which. I nest the enum in the class because it has no meaning away from this layout. It is passed straight to ApplyCellBackColors as an argument. The choice is consumed during construction, so a field would only suggest it could be changed later.

The natural long-term home for such a setting is probably CrossTabStyle, next to the other display choices. I keep it on the constructor for now, because the blending happens here and this keeps the change self-contained. Wiring it to a report setting is a separate step and still has to be designed.

CrossTabLayout builds this object with eight arguments and then reads GetBackColor into its dataLevel, so both have to keep working. I keep the eight-argument constructor and have it delegate with HeaderTint.Both. An optional ninth parameter would also compile for that caller, but it would replace the existing constructor signature for anything already built against it. An overload leaves that signature in place.

For the blend itself I start cellColor at baseColor and apply up to two steps. The row colour goes on first if rows take part and the cell is in the row-first case. The column colour goes on next if columns take part. The row colour goes on last if rows take part and the cell is not in the row-first case. I skip an excluded axis outright instead of feeding -1 into BlendArgbColors as its colour. That call probably treats -1 as no colour, but its handling of the second argument would have to be checked, and skipping needs no such assumption.

Take an ordinary cell with baseColor -1, column colour -256 and row colour -65536. The present lines compute BlendArgbColors(BlendArgbColors(-1, -256), -65536), and under Both the new lines make the same two calls in the same order. Under Columns the result is BlendArgbColors(-1, -256), and the row colour never enters. Under None cellColor stays -1, so the check for -1 that follows leaves the parts with their own colours.

Now take the same header colours with baseColor -3355444, in a total-row cell outside the total column. Today that gives BlendArgbColors(BlendArgbColors(-3355444, -65536), -256), and Both keeps that order. Rows gives BlendArgbColors(-3355444, -65536), and None gives -3355444 itself, which is set on every part. That last case is the one the shortcut would lose. With only one axis taking part the order question disappears, because a single blend remains. A HeaderTint value outside the four named ones matches neither comparison and so behaves like None, which seems a harmless outcome and not worth an exception.

A test should pin down that the eight-argument constructor and Both give identical cell colours, including a row-first cell, since that is where a slip in the ordering would show. It should check that Columns ignores a change of row header colour and that Rows ignores a change of column header colour. It should also check None twice: once with a document background in the blend, where every part receives it, and once without, where the parts keep what they had. The comments on the method and at the top of the file speak of blending header colours unconditionally, so they need to mention the choice too.

@@ -4,7 +4,8 @@
  * passing each this object and the row-totals flag. The constructor then calls AdjustSizes and
  * then ApplyCellBackColors. AdjustSizes sets the corner section's levels and size, merges border
  * widths shared by headers and body, and recomputes totals. ApplyCellBackColors blends header
- * colours into the body cells. ApplyValueToElement keeps one reusable value-bearing copy of each
+ * colours into the body cells, and a HeaderTint value picks which headers take part.
+ * ApplyValueToElement keeps one reusable value-bearing copy of each
  * field element, so rendering can show computed values.
  */
 using cytanor.report;
@@ -20,6 +21,20 @@
     public class CrossTabLayout2 : Object
     {
         /// <summary>
+        /// Picks the headers whose colours are blended into the body cells.
+        /// </summary>
+        public enum HeaderTint
+        {
+            /// <summary>Column and row header colours are both blended in.</summary>
+            Both,
+            /// <summary>Only column header colours are blended in.</summary>
+            Columns,
+            /// <summary>Only row header colours are blended in.</summary>
+            Rows,
+            /// <summary>No header colour is blended in.</summary>
+            None
+        }
+        /// <summary>
         /// Returns -1 without a document style. After ApplyCellBackColors has run with column
         /// totals, the style itself holds -1.
         /// </summary>
@@ -110,13 +125,17 @@
         }
         /// <summary>
         /// Each body cell takes the sort-order colour of the last-level column header span for its
-        /// block index i and the last-level row header span for index j. It blends both with the
-        /// base colour and sets the result on every part. The axis that carries the data fields
+        /// block index i and the last-level row header span for index j. It blends those that tint
+        /// selects with the base colour and sets the result on every part. The base colour is used
+        /// whatever tint is, as it may have been cleared on the document style. The axis that
+        /// carries the data fields
         /// steps by dataFieldCount. For example, with 2 data fields and horizontal summaries, j=3
         /// reads the row header span at 6.
         /// </summary>
-        private void ApplyCellBackColors()
-        {
+        private void ApplyCellBackColors(HeaderTint tint)
+        {
+            bool useColumnColors = tint == HeaderTint.Both || tint == HeaderTint.Columns;
+            bool useRowColors = tint == HeaderTint.Both || tint == HeaderTint.Rows;
             int columnCount = this.columnAxis.getColumnCount();
             int rowCount = this.rowAxis.getRowCount();
             int columnStep = 1;
@@ -176,15 +195,21 @@
                             inTotalColumn = 1;
                         }
                     }
-                    if (inTotalRow != 0 && inTotalColumn == 0)
-                    {
-                        int mixedColor = OdFormatter.BlendArgbColors(baseColor, rowColor);
-                        cellColor = OdFormatter.BlendArgbColors(mixedColor, columnColor);
-                    }
-                    else
-                    {
-                        int mixedColor2 = OdFormatter.BlendArgbColors(baseColor, columnColor);
-                        cellColor = OdFormatter.BlendArgbColors(mixedColor2, rowColor);
+                    bool rowColorFirst = inTotalRow != 0 && inTotalColumn == 0;
+                    // An axis that tint leaves out is skipped. With neither axis, the cell colour
+                    // is the base colour alone.
+                    cellColor = baseColor;
+                    if (useRowColors && rowColorFirst)
+                    {
+                        cellColor = OdFormatter.BlendArgbColors(cellColor, rowColor);
+                    }
+                    if (useColumnColors)
+                    {
+                        cellColor = OdFormatter.BlendArgbColors(cellColor, columnColor);
+                    }
+                    if (useRowColors && !rowColorFirst)
+                    {
+                        cellColor = OdFormatter.BlendArgbColors(cellColor, rowColor);
                     }
                     // A result of -1 means no colour, so the parts keep their own.
                     if (cellColor != -1)
@@ -264,11 +289,18 @@
             ArrayUtil.SumIntoGroups(totalCellHeights, columnHeaderHeights);
         }
         /// <summary>
+        /// Blends the colours of both column and row headers into the body cells.
+        /// </summary>
+        public CrossTabLayout2(CrossTabDescriptionSection section, List columnHeaders, List rowHeaders, CrossTabCell2[][] cells, int dataFieldCount, CrossTabStyle style, IRowSource rowSource, ICrossTabMetrics metrics)
+            : this(section, columnHeaders, rowHeaders, cells, dataFieldCount, style, rowSource, metrics, HeaderTint.Both)
+        {
+        }
+        /// <summary>
         /// The document style is the style's render target. The row-totals flag is read once and
         /// shared by all four factories. ApplyCellBackColors may clear the document style's back
-        /// colour.
-        /// </summary>
-        public CrossTabLayout2(CrossTabDescriptionSection section, List columnHeaders, List rowHeaders, CrossTabCell2[][] cells, int dataFieldCount, CrossTabStyle style, IRowSource rowSource, ICrossTabMetrics metrics)
+        /// colour, whatever tint is.
+        /// </summary>
+        public CrossTabLayout2(CrossTabDescriptionSection section, List columnHeaders, List rowHeaders, CrossTabCell2[][] cells, int dataFieldCount, CrossTabStyle style, IRowSource rowSource, ICrossTabMetrics metrics, HeaderTint tint)
         {
             this.fieldElementCache = new HashMap();
             this.style = style;
@@ -282,7 +314,7 @@
             this.rowAxis = CrossTabHeaderFactory.CreateHeader(rowHeaders, true, dataFieldCount, style, this, hasRowTotals);
             this.cellMatrix = CrossTabRendererFactory.CreateRenderer(cells, dataFieldCount, style, this, hasRowTotals);
             this.AdjustSizes();
-            this.ApplyCellBackColors();
+            this.ApplyCellBackColors(tint);
         }
         private CrossTabModelDescription description;
         private CrossTabCellLayout columnAxis;
